Clicking a link to another local help page in the plugin help window does nothing: the navigation is cancelled and no page appears, although the code says such links are ours and should be shown. Help split over several files is therefore a dead end after its first page.

Links to local files should open in the same window. Since readers can then leave the first page, the view model should also let the view offer back and forward, and tell it when each is possible. Web links must keep opening in the default browser.

The navigating handler has three outcomes today. A parameter that is not a NavigatingCancelEventArgs, or a navigation to the page that is already CurrentUri, returns early and goes ahead. Everything else has args.Cancel set to true. After that, a URI that is not a file goes to Process.Start, and a file URI gets nothing at all. The comment above that test says a file is our link and we want to show it to the user, but only the first half of the sentence has code behind it.

Take a window opened on file:///C:/help/index.html and a click on a link to file:///C:/help/macros.html. The two differ, so the navigation is cancelled; IsFile is true, so the negated test fails and the handler ends. The reader stays on index.html with no sign that the click was received. With the new branch, the same click makes macros.html the CurrentUri and remembers index.html as the page to go back to. An http link takes the same path as before: cancelled in the control, then opened through Process.Start.

The smallest remedy would be to leave args.Cancel alone for files and let the control navigate by itself. I decide against it because CurrentUri would then still name index.html while macros.html is on screen. The early return compares against CurrentUri, so a later link back to index.html would pass as a navigation to the current page by accident, and any history built on that property would be wrong. Keeping the cancel and changing CurrentUri keeps one source of truth. The navigation that follows from the property change carries the same URI, so it meets the early return and goes ahead.

Following links creates a need that did not exist before: a way back. Two stacks of Uri are enough. Following a link pushes the page being left onto the back stack and clears the forward stack, as people expect from a browser. Going back pushes the current page onto the forward stack and shows the top of the back stack; going forward does the reverse. Both directions are the same move with the stacks swapped, so one helper serves them. Starting on index.html, following macros.html and then going back leaves index.html current, nothing to go back to and macros.html to go forward to.

I keep the history here instead of relying on whatever the browser control remembers. Every navigation to a page other than the current one is cancelled by this handler, so a back step started by the control would arrive as just another navigation to be redirected. The view model already decides what is shown, and it can be exercised without a window. If the control does start such a step itself, for example from the keyboard, it is treated like a followed link: the right page appears, recorded as a new step.

The view needs to know when a button makes sense. I expose that as two boolean properties and raise both after each page change, so they can be bound to a button's enabled state. The commands follow the shape of NavigatingCommand, a RelayCommand built from a single action, and I do not assume that the class has a form taking a condition as well. For that reason the shared helper checks for an empty stack and returns, which makes a back request on the first page harmless even if a view ignores the booleans.

Links to a section of the same page deserve a look. Uri equality ignores the fragment, so index.html#keys equals index.html, meets the early return and scrolls inside the control as it does now. Such jumps are not recorded as steps, and going back to a page shows it as it was first addressed. If an owner assigns CurrentUri directly, the stacks are left alone, because only followed links count as steps. The constructor also assigns the property directly, so a fresh window starts with both directions unavailable.

Existing callers are unaffected. Help.cs creates the object with a link and a title, and that constructor keeps its signature and its assignments. The help window itself probably needs two buttons bound to the new commands before readers can step back, but local links should work without them. One thing still has to be checked by hand: the page now changes while the control is handling its navigating event, and the control has to accept a navigation started at that moment.

Tests can pin down the history by passing event arguments where these can be built, or by driving a real control. Worth asserting are that a local link changes CurrentUri and turns on going back, that back followed by forward returns to the same page, that a new link after going back turns forward off, and that both commands do nothing on a fresh instance. A link to a section of the current page should leave both booleans false.

@@ -2,6 +2,7 @@
 {
     using Intel.SCSUICommons.Commands;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
     using System.Windows.Navigation;
@@ -12,7 +13,16 @@
     public class PluginHelpViewModel : ViewModelBase
     {
         /// <summary>
-        /// Holds the page shown in the help window. Links are not followed inside the window.
+        /// Holds the pages to go back to, the latest on top.
+        /// </summary>
+        private readonly Stack<Uri> _BackPages = new Stack<Uri>();
+        /// <summary>
+        /// Holds the pages to go forward to, the latest on top.
+        /// </summary>
+        private readonly Stack<Uri> _ForwardPages = new Stack<Uri>();
+        /// <summary>
+        /// Holds the page shown in the help window. Links to local files are followed inside the
+        /// window.
         /// </summary>
         private Uri _CurrentUri;
         /// <summary>
@@ -50,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether there is a page to go back to.
+        /// </summary>
+        public bool CanGoBack { get { return this._BackPages.Count > 0; } }
+
+        /// <summary>
+        /// Gets whether there is a page to go forward to.
+        /// </summary>
+        public bool CanGoForward { get { return this._ForwardPages.Count > 0; } }
+
+        /// <summary>
+        /// Gets the command that shows the previous page. Does nothing on the first page.
+        /// </summary>
+        public ICommand GoBackCommand
+        {
+            get { return new RelayCommand(x => Step(this._BackPages, this._ForwardPages)); }
+        }
+
+        /// <summary>
+        /// Gets the command that shows the page last left by going back, if there is one.
+        /// </summary>
+        public ICommand GoForwardCommand
+        {
+            get { return new RelayCommand(x => Step(this._ForwardPages, this._BackPages)); }
+        }
+
         public ICommand NavigatingCommand
         {
             get
@@ -61,12 +97,15 @@
                     NavigatingCancelEventArgs args = x as NavigatingCancelEventArgs;
                     if (args == null || args.Uri == CurrentUri)
                         return;
+                    // Pages are shown by changing CurrentUri, which then passes the check above.
                     args.Cancel = true;
 
                     // if the url is not a file - we want to open it in the default browser,
                     // otherwise it's our link, and we want to show it to the user.
                     if (!new Uri(args.Uri.AbsoluteUri).IsFile)
                         Process.Start(args.Uri.AbsoluteUri);
+                    else
+                        FollowLink(args.Uri);
                 });
             }
         }
@@ -82,5 +121,28 @@
             this.Title = title;
             this.CurrentUri = link;
         }
+
+        private void FollowLink(Uri page)
+        {
+            // A new link replaces whatever could be reached by going forward.
+            this._ForwardPages.Clear();
+            this._BackPages.Push(this.CurrentUri);
+            ShowPage(page);
+        }
+
+        private void Step(Stack<Uri> from, Stack<Uri> to)
+        {
+            if (from.Count == 0)
+                return;
+            to.Push(this.CurrentUri);
+            ShowPage(from.Pop());
+        }
+
+        private void ShowPage(Uri page)
+        {
+            this.CurrentUri = page;
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+        }
     }
 }
